RotateCIE70 and RotateC resample the source at mapped angles, interpolate, and clamp negative values to zero. Each step shifts the total luminous flux a little. Both methods already compare the source flux with the flux of the result, but they throw that ratio away. The result variable in RotateCIE70 is even named as if it were normalised. So a rotated luminaire can report more or less lumens than the original, and everything derived from it drifts with it.

After a rotation, the result should carry the same total flux as the input. Inputs with zero or undefined flux should still come back unchanged.

Both grid-preserving rotations end the same way. They store the source flux in `oI`, build the resampled distribution, read its flux into `nI`, and compute `factor = nI / oI`. Then they return without using it. The comment in RotateCIE70 says so plainly: the ratio is computed but not applied, so the result is not renormalised. The result there is called `norm_I_dist`, which shows that renormalisation was the intent and was never finished. In RotateC the same three lines sit unused under the note that the ratio is not applied.

The flux does move. Every output point is read through `dist.Interpolate` at a mapped angle pair. Linear interpolation between grid points does not integrate to the same total as the source samples. On top of that, any interpolated value below zero is set to 0, which can only add flux. A physical rotation conserves luminous flux, so any difference between `nI` and `oI` is a resampling artefact. A rotated distribution should not carry it.

I correct it by scaling the resampled intensity array by `oI / nI`, then building the distribution again from the same angle lists and the scaled array. I rebuild the object instead of adjusting the existing one because the file gives me no way to change an IntensityDistribution's values after construction. The constructor is the only path I can rely on. I could fold the factor into the interpolation loop, but `nI` is only known after the first construction. So a second construction is needed either way.

The scaling lives in one small private static helper. It takes the array and both fluxes, scales in place, and returns whether it did anything. Both methods call it, so the two copies of the guard cannot drift apart. The helper refuses to scale when either flux is NaN, infinite, or not strictly positive. An all-zero source has `oI` of 0. A distribution whose flux ends up 0 after clamping would make `oI / nI` infinite. In those cases the first-built distribution is returned exactly as today, with no NaN or infinity in the intensities. Because the factor is positive, the clamp to non-negative values still holds after scaling.

As an example, take a source with `oI` of 1000 lm whose resampled grid integrates to `nI` of 990 lm. Today the result is returned at 990 lm, and `factor` is 0.99 and unused. With the correction, every entry of `newIntensities` is multiplied by 1000 / 990, about 1.0101. The returned distribution then integrates to 1000 lm, up to whatever the flux computation itself rounds. For an all-zero source, `oI` is 0 and the helper returns false, so the result is the same zero distribution as today.

The unused `factor` locals go away, and the comments that describe the ratio as unapplied are rewritten, since they would become false. I also fill in the empty returns documentation of both methods. It now says the result is scaled to the input flux and that null still means the rotation failed. Nothing else about the methods changes: grids, the coordinate system used for the output, the range folding, the clamping, and the swallowed exceptions with a null result all stay as they are. I leave Rotate alone. It keeps no flux comparison today and builds its own polar grid, so whether it should be renormalised is a separate question.

Callers will notice the difference in values. The conversion code in IntensityDistribution routes both RotateCIE70 and RotateC through here, so rotated distributions it produces will now report the source flux. The intensity values will differ from today's by the small correction factor. Shapes and grid sizes stay the same, so nothing that indexes the result needs to change.

A test should pin down three things. First, RotateCIE70 with a polar delta of -20 on a tilted distribution returns a TotalFlux equal to the input's within a tight tolerance. Second, RotateC by 90 does the same. Third, an all-zero distribution passed to either method comes back non-null with all intensities zero and no NaN. It is also worth checking that no returned intensity is negative after scaling.

@@ -21,7 +21,8 @@
         /// <param name="unsymmetric_distribution"></param>
         /// <param name="azimuthrotationplane"></param>
         /// <param name="polardelta"></param>
-        /// <returns></returns>
+        /// <returns>The rotated distribution on the input's grid, scaled so that its total flux equals the
+        /// input's total flux, or null when the rotation fails.</returns>
         public static IntensityDistribution RotateCIE70(IntensityDistribution unsymmetric_distribution, double azimuthrotationplane = 0, double polardelta = 0)
         {
             // Stays null when any step throws, because the catch below swallows the exception;
@@ -102,8 +103,7 @@
                         newIntensities[i, j] = v;
                     }
                 }
-                // The flux ratio is computed but not applied, so the result is not renormalised to
-                // the input flux.
+                // The input flux is the reference the resampled result is scaled back to.
                 double oI = dist.TotalFlux;
                 // The output reuses the input's azimuth and polar angles, so both grids have the
                 // same size and the fresh arrays line up.
@@ -111,7 +111,12 @@
                 AngleList angles2 = new AngleList(dist.PolarAngles.ToArray());
                 norm_I_dist = new IntensityDistribution(cgSys, angles, angles2, newIntensities, true);
                 double nI = norm_I_dist.TotalFlux;
-                double factor = nI / oI;
+                // Interpolation and the clamp of negative values shift the total flux; the
+                // intensities are scaled so that the result carries the input flux again.
+                if (ScaleToFlux(newIntensities, oI, nI))
+                {
+                    norm_I_dist = new IntensityDistribution(cgSys, angles, angles2, newIntensities, true);
+                }
             }
             catch (Exception e)
             {
@@ -128,7 +133,8 @@
         /// </summary>
         /// <param name="unsymmetric_distribution"></param>
         /// <param name="azimuthdelta"></param>
-        /// <returns></returns>
+        /// <returns>The rotated distribution on the input's grid, scaled so that its total flux equals the
+        /// input's total flux, or null when the rotation fails.</returns>
         public static IntensityDistribution RotateC(IntensityDistribution unsymmetric_distribution, double azimuthdelta)
         {
             // Stays null when an exception is swallowed below.
@@ -172,13 +178,17 @@
                       newIntensities[i, j] = d;
                     }
                 }
-                // The flux ratio is computed but not applied to the result.
+                // The input flux is the reference the resampled result is scaled back to.
                 double oI = dist.TotalFlux;
                 CircularAngleList angles = new CircularAngleList(dist.AzimuthAngles.FullAngles.ToArray(),true);
                 AngleList angles2 = new AngleList(dist.PolarAngles.ToArray());
                 transformed_distribution = new IntensityDistribution(cSys, angles, angles2, newIntensities, true);
                 double nI = transformed_distribution.TotalFlux;
-                double factor = nI / oI;
+                // Resampling changes the total flux slightly; scale back to the input flux.
+                if (ScaleToFlux(newIntensities, oI, nI))
+                {
+                    transformed_distribution = new IntensityDistribution(cSys, angles, angles2, newIntensities, true);
+                }
             }
             catch (Exception e)
             {
@@ -316,5 +326,27 @@
             }
             return intensitydistribution;
         }
+
+        /// <summary>
+        /// Scales resampled intensities in place by sourceFlux / resampledFlux, so that a rotated
+        /// distribution keeps the luminous flux of its source. Returns false and leaves the values
+        /// untouched when either flux is not a positive finite number.
+        /// </summary>
+        private static bool ScaleToFlux(double[,] intensities, double sourceFlux, double resampledFlux)
+        {
+            if (double.IsNaN(sourceFlux) || double.IsInfinity(sourceFlux) || sourceFlux <= 0)
+                return false;
+            if (double.IsNaN(resampledFlux) || double.IsInfinity(resampledFlux) || resampledFlux <= 0)
+                return false;
+            double factor = sourceFlux / resampledFlux;
+            for (int i = 0; i < intensities.GetLength(0); i++)
+            {
+                for (int j = 0; j < intensities.GetLength(1); j++)
+                {
+                    intensities[i, j] *= factor;
+                }
+            }
+            return true;
+        }
     }
 }
